When a test asks StandInMetadata to swap a piece of the metadata text and that text is not in the file, it gets the unaltered metadata back with no sign that anything went wrong. Such a request should fail clearly and name the missing text, so no test quietly runs on the wrong data.

StandInMetadata takes an optional replace and with pair and hands them straight to string.Replace. That method returns its input as it is when nothing matches, so a misspelt or outdated search text yields an ordinary successful reply holding the unmodified metadata. The browser tests write the result of such a call to a file, so a test there that expects nothing to go wrong could pass without its variation ever having been in place.

I want the check inside the helper, because every caller that asks for a swap goes through it. Asserting on the result in each test would repeat the same concern and be easy to forget. An ArgumentException fits, since the fault lies in the argument, and its message carries the searched text so the failure explains itself. I test with Contains, which compares ordinally just as this Replace overload does, so the two cannot disagree about what counts as a match. The check comes after the text before the first METADATA element is cut off, so something that occurs only in that dropped part also counts as missing, which is right because it could never reach the result.

With "<LongName>No Such Name</LongName>" as the search text, assuming the file holds no such name, the present lines return the same string as a call without arguments; the new lines throw and quote that text. With "<LongName>List Price</LongName>", which the file probably holds for the list price field, both give the text with the new name in it. Calls that pass no replace skip the whole branch, and most callers do exactly that. An empty search text still ends in the ArgumentException from Replace, because Contains accepts an empty string.

The browser tests that pass a pair probably all name text that exists, but that still has to be checked by running them. A new test should pin both sides: an absent text throws with that text in the message, and a present one is really exchanged, with the old element gone.

@@ -29,7 +29,14 @@
             // Everything before the first <METADATA> is dropped and a RETS element with ReplyCode
             // 0 is put around the rest, so the text reads as a successful GetMetadata reply.
             xml = xml.Substring(xml.IndexOf("<METADATA>"));
-            if (replace != null) xml = xml.Replace(replace, with);
+            if (replace != null)
+            {
+                // Replace gives the text back unchanged when nothing matches, and the caller would
+                // then test the plain metadata without knowing it.
+                if (!xml.Contains(replace))
+                    throw new System.ArgumentException("The metadata does not hold the text to replace: " + replace, nameof(replace));
+                xml = xml.Replace(replace, with);
+            }
             return "<RETS ReplyCode=\"0\" ReplyText=\"Success\">" + xml + "</RETS>";
         }
 
@@ -56,6 +63,16 @@
         }
 
         [Fact]
+        public void StandInMetadataRefusesAReplacementThatMatchesNothing()
+        {
+            var ex = Assert.Throws<System.ArgumentException>(() => StandInMetadata("<LongName>No Such Name</LongName>", "<LongName>Other</LongName>"));
+            Assert.Contains("No Such Name", ex.Message);
+            string changed = StandInMetadata("<LongName>List Price</LongName>", "<LongName>Asking Price</LongName>");
+            Assert.Contains("<LongName>Asking Price</LongName>", changed);
+            Assert.DoesNotContain("<LongName>List Price</LongName>", changed);
+        }
+
+        [Fact]
         public void BrokenXmlIsReportedAsRetsMetadataException()
         {
             Assert.Throws<RetsMetadataException>(() => Parse("<RETS><METADATA><METADATA-SYSTEM>"));
